Worker, handler and payment processor auto-registration can hand the same component to the subscription more than once. Every call registers a build callback that resolves the whole collection for its kind. So with two assemblies, or two calls for the same kind, each callback adds every component, and disposing the subscription disposes each one twice. Also, if one component's constructor throws during build, the ones already constructed never reach the subscription and are never disposed. Each call should hand over exactly the components it registered, once each, as soon as each one exists.

The private `AddAndRegister` helper drives all three public methods: `AddAndRegisterWorkers`, `AddAndRegisterHandlers` and `AddAndRegisterPaymentProcessors`. It scans an assembly with `RegisterTypes(...).Where(...)` and registers every match as a single, externally owned instance under the shared key `kind`. It then adds a build callback that calls `scope.ResolveKeyed<IEnumerable<IDisposable>>(kind)` and puts every item into the caller's `CompositeDisposable`. Because the key is only the kind string, the callback cannot tell which registrations belong to its own call.

The first consequence shows up when a plug-in calls the same method for more than one assembly. Say it calls `AddAndRegisterWorkers(asmA, sub)` and `AddAndRegisterWorkers(asmB, sub)`, where asmA holds an `OrderWorker` and asmB a `StockWorker`. Two callbacks exist, and each resolves the "Worker" collection, which now holds both components. The subscription ends up with four entries: OrderWorker, StockWorker, OrderWorker, StockWorker. `CompositeDisposable` keeps duplicates, so disposing it calls `Dispose` twice on each worker. Workers that tear down subscriptions or timers are not always idempotent, and the class comment promises that disposal belongs to the subscription, not that it may happen twice.

The second consequence is about partial failure. Resolving the collection constructs the components one after another. If the second constructor throws, the whole resolve throws and the callback never reaches the loop body. The first component is already built and already running. Because it is `ExternallyOwned`, the container will not dispose it either, so nothing ever does.

One fix the code almost suggests is to check `subscription.Contains(item)` before adding. That removes the double dispose. It still makes every callback resolve every component of the kind, and it does nothing for the partial-failure leak. Another idea is to swap the shared `kind` key for a per-call key. But other code may still resolve the keyed collection by kind, and the comment on the eager resolve suggests that key is part of how these components are reached, so I keep it.

So each matched type gets registered on its own. It keeps the `kind` key and gains a second key that is a fresh object owned by this call. The call remembers these keys. Its build callback resolves them one at a time and adds each instance to the subscription right after it is created. Because both keys belong to the same registration with `SingleInstance`, code resolving by `kind` still gets the very same instances. In the two-assembly example, the first callback adds only OrderWorker and the second only StockWorker, so the subscription holds two entries. In the failure example, OrderWorker is in the subscription before FailingWorker's constructor throws. The exception still escapes the build callback as it does today, and whoever owns the subscription can dispose what was built.

The helper now registers type by type with `RegisterType`, not through the scanning builder. That means the filter has to keep out what scanning would never activate: interfaces, abstract classes and open generic type definitions. An abstract `BaseWorker` that implements `IDisposable` would otherwise become a registration that fails at build time. I put the whole predicate in a small private method, `IsComponentOfKind`, so the condition reads in one place: concrete class, not a generic definition, name ends with the kind, assignable to `IDisposable`. I keep `EndsWith(kind)` exactly as it is today, so the set of names that match does not change. A non-disposable type whose name matches is still skipped without error.

Calling a method twice with the same assembly still registers the types twice. Autofac treats those as two separate registrations, so each call constructs and hands over its own instance, once. That matches what the caller asked for, and neither copy is disposed twice. If an assembly has no matches, the key list is empty and the callback does nothing, just as the old loop did nothing for an empty collection. Creation order inside one call follows the scan order of `GetLoadableTypes`, which is probably the same order the collection resolve used before.

The comments inside the helper describe the old mechanism, so they need rewriting. The class header should also say that each component is handed over exactly once.

A test should build a container after calling `AddAndRegisterWorkers` for two assemblies with one worker each. It should then check that the subscription count is two and that each worker's `Dispose` runs once when the subscription is disposed. A second test should register a worker whose constructor throws after another one that works, and check that the working one is already in the subscription when `Build` throws. A third should confirm that resolving the "Worker" collection after the build returns the same instances the subscription holds.

@@ -4,7 +4,8 @@
  * through a Serilog logger that is also written into the static Log.Logger. Services are found by
  * the namespace of their base type. Workers, handlers and payment processors are found by name
  * suffix. These are created as soon as the container is built, and their disposal is handed to the
- * caller's CompositeDisposable rather than to the container.
+ * caller's CompositeDisposable rather than to the container. Each call hands over only the
+ * components it registered, each exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -84,22 +85,41 @@
         }
 
         private static ContainerBuilder AddAndRegister(ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription, string kind) {
-            // A type qualifies when its name ends with the kind and it is IDisposable, as with an
-            // IDisposable OrderWorker. A non-disposable match is skipped without any error.
-            // ExternallyOwned leaves disposal to the subscription.
-            builder.RegisterTypes(assembly.GetLoadableTypes())
-                   .Where(type => type.Name.EndsWith(kind) && typeof(IDisposable).IsAssignableFrom(type))
-                   .Keyed<IDisposable>(kind)
-                   .SingleInstance()
-                   .ExternallyOwned();
-            // Resolving the keyed collection at build time constructs every match eagerly.
-            // Disposing the subscription later disposes them all.
+            // A type qualifies when it is a concrete class, its name ends with the kind and it is
+            // IDisposable, as with an IDisposable OrderWorker. A non-disposable match is skipped
+            // without any error. ExternallyOwned leaves disposal to the subscription.
+            // Besides the shared kind key, every component gets a key owned by this call, so the
+            // build callback below reaches exactly the components registered here.
+            var keys = new List<object>();
+            foreach (var type in assembly.GetLoadableTypes()) {
+                if (!IsComponentOfKind(type, kind)) {
+                    continue;
+                }
+                var key = new object();
+                builder.RegisterType(type)
+                       .Keyed<IDisposable>(kind)
+                       .Keyed<IDisposable>(key)
+                       .SingleInstance()
+                       .ExternallyOwned();
+                keys.Add(key);
+            }
+            // Each component is constructed eagerly at build time and handed to the subscription
+            // as soon as it exists. Other calls for the same kind never add it a second time, and
+            // if a later constructor throws, the components built before it are already owned by
+            // the subscription. Disposing the subscription later disposes them all, once.
             builder.RegisterBuildCallback(scope => {
-                foreach (var item in scope.ResolveKeyed<IEnumerable<IDisposable>>(kind)) {
-                    subscription.Add(item);
+                foreach (var key in keys) {
+                    subscription.Add(scope.ResolveKeyed<IDisposable>(key));
                 }
             });
             return builder;
         }
+
+        private static bool IsComponentOfKind(Type type, string kind) =>
+            type.IsClass
+            && !type.IsAbstract
+            && !type.IsGenericTypeDefinition
+            && type.Name.EndsWith(kind)
+            && typeof(IDisposable).IsAssignableFrom(type);
     }
 }
